When several additive scenes are requested together, progress tracking stops for all of them as soon as any one finishes. The slower scenes keep whatever partial progress was last recorded, and even a single scene never has its completed value recorded. Anything that reads a scene's asyncProgress can therefore see a load that looks stuck.

Progress should stay current until every requested scene has finished, and end at the completed value for each. A repeated load of the same scene object should start again from zero, and a scene that cannot start loading should not stop the others from being tracked.

The additive polling loop runs for as long as IsLoadingAditiveScene returns true, and that method returns false at the first scene whose operation is missing or done. It therefore answers whether all scenes are still loading, while the loop needs to know whether any of them is. The comment inside it even states that polling stops when the first scene completes, not the last. With one scene the two questions coincide, which makes the mistake easy to overlook; with an array they part as soon as load times differ.

Take two scenes, where one poll stores 0.9 for the small one and 0.4 for the large one, and the small one is done by the next frame. Today the check returns false, the loop exits, and the stored values stay at 0.9 and 0.4 although the large scene is still loading. Array order makes no difference, because a finished scene in any position gives false. With the corrected check the large scene keeps the loop alive, the small one is refreshed to 1, and the large one keeps moving past 0.4.

There is a second gap at the end of the loop. Progress is only read inside the body, after the check has said that something is still loading. A lone scene last read at 0.9 and done one frame later leaves the loop with 0.9 stored, although Unity reports 1 for a completed operation. Correcting the check alone would leave the same flaw for whichever scene finishes last, so I want one more read after the loop. That read is identical to the one in the body, so both should go through one small private method.

Inverting the check has a consequence I have to handle. LoadSceneAsync can return null for a scene it cannot load, for example one that is not in the build settings. At present a missing operation ends the polling at once, so the body never dereferences it. Once one healthy scene is enough to continue, the body would reach the null operation beside it and throw, which would end the tracking for every scene. The refresh therefore skips scenes with no operation, and the check treats them as not loading. Such a scene neither blocks the others nor keeps the coroutine running forever.

The existing guard that breaks out when asyncProgress reaches 2 does nothing useful. AsyncOperation.progress runs from 0 to 1, so values taken from it never satisfy the condition, and if it ever were satisfied the break would also skip every scene after that one in the array. I prefer to drop it rather than carry it into the shared read.

Recording the completed value makes leftovers matter more. If the same AditiveScene object is loaded twice, its second load would begin with 1 from the first, and a second load that gets no operation would keep that 1 indefinitely. Setting asyncProgress to zero just before each operation starts avoids both. This happens after the existing 0.3 second wait, so during that wait a reused object still shows its old value. I accept that, since no operation for the new load exists yet at that point.

I considered giving each scene its own polling coroutine, but the array is already passed around as one unit and a single loop handles it with less machinery. The public signatures stay as they are, so the manager that forwards a scene and the requireAditive flag to LoadAdditiveScene needs no change. What callers can notice is that polling lasts until the slowest scene is done and that asyncProgress reaches 1. Any reader that assumes it stays below that still has to be checked. The comments that describe stopping at the first finished scene must change as well, and the array overload deserves a short statement of what it promises.

A test should pin down two scenes of different length, in both orders, with each ending at 1. It should also cover a single scene ending at 1, a reused scene object starting from 0, and a scene with no operation next to a valid one, where the first stays at 0 and the second still completes. An empty array should keep ending the polling immediately: the check finds nothing to loop over and returns false, and the final read has nothing to touch.

@@ -2,7 +2,7 @@
  * Loads scenes through Unity's SceneManager. A main scene load first adds a loading overlay scene
  * additively, then starts a single-mode async load of the target. It polls that load's progress
  * each frame and raises OnMainSceneLoaded when the load is done or reaches 0.9 progress. Additive
- * loads start one async operation per AditiveScene after a short delay and poll until the first of
+ * loads start one async operation per AditiveScene after a short delay and poll until the last of
  * them finishes. MainSceneToName and AditiveSceneToName map enum values to scene names, with an
  * error log and a placeholder name for unknown values.
  */
@@ -143,6 +143,10 @@
 		LoadAdditiveScene(new AditiveScene[] { scene }, requireAditive);
 	}
 
+	/// <summary>
+	/// Loads the scenes side by side. The asyncProgress of each one is kept current until all of
+	/// them have finished.
+	/// </summary>
 	public void LoadAdditiveScene(AditiveScene[] scenes, bool requireAditive) {
 		StartCoroutine(IELoadAditiveScene(scenes, requireAditive));
 	}
@@ -160,6 +164,9 @@
 		yield return new WaitForSeconds(0.3f);
 
 		foreach (AditiveScene scene in scenes) {
+			// The same scene object can be loaded again, so progress from an earlier load is cleared.
+			scene.asyncProgress = 0f;
+
 			// Cargamos escena o escenas aditivas
 			scene.asyncOperation = SceneManager.LoadSceneAsync(scene.name, LoadSceneMode.Additive);
 		}
@@ -174,31 +181,34 @@
 	private IEnumerator CheckLoadSceneAdditiveProgress(AditiveScene[] scenes) {
 
 		while (IsLoadingAditiveScene(scenes)) {
-
-			foreach (AditiveScene scene in scenes) {
-				if (scene.asyncProgress >= 2f) {
-					break;
-				}
-
+			UpdateAditiveScenesProgress(scenes);
+
+			yield return null;
+		}
+
+		// The loop exits before reading the scenes that finished last, so their final value is
+		// taken here.
+		UpdateAditiveScenesProgress(scenes);
+	}
+
+	private void UpdateAditiveScenesProgress(AditiveScene[] scenes) {
+		foreach (AditiveScene scene in scenes) {
+			// A scene that could not start loading has no operation, and its progress stays at zero.
+			if (scene.asyncOperation != null) {
 				scene.asyncProgress = scene.asyncOperation.progress;
 			}
-
-			yield return null;
 		}
 	}
 
 	private bool IsLoadingAditiveScene(AditiveScene[] scenes) {
-		bool result = false;
-
 		foreach (AditiveScene scene in scenes) {
-			// Returns false as soon as any scene has no operation or has finished, so polling
-			// stops when the first scene completes, not the last. An empty array also gives false.
-			result = scene.asyncOperation != null && !scene.asyncOperation.isDone;
-			if (!result) {
-				return false;
+			// One unfinished scene is enough to keep polling. A scene with no operation does not
+			// count as loading, and an empty array gives false.
+			if (scene.asyncOperation != null && !scene.asyncOperation.isDone) {
+				return true;
 			}
 		}
-		return result;
+		return false;
 	}
 	#endregion
 
